When the beta quick settings are used, a failure in one of Play's side launches is handled as if the game itself had failed. If an extra client cannot start, the error names the game's executable and Play reports failure, although the game is already running. If the dedicated server cannot be prepared or started, the message again names the game's executable. If the server starts but the game does not, the server is left running with nobody to join it. Errors should name what actually failed, and Play's result should say whether the game started.

Play builds the command line and then enters one try block. Inside it, the beta quick settings may save a server config, kill any running instance, start a dedicated server and append its address. After that the game is started, and then each extra client. A single catch for System.ComponentModel.Win32Exception covers all of these. It always reports "launching " plus the file name of PathHelper.FhExePath and returns false. The comment in that catch even says the dedicated server start lands there too.

That single catch treats three different situations as one. The doc comment promises "True when the game started". MainForm relies on that result with `if (Program.Play(this, null))`, which probably closes or hides the launcher once the game is up. Yet an extra client fails only after the game process has been started, and Play still returns false. The user then sees an error about the game's executable while the game is actually running, and the launcher stays open as if nothing had happened. The next extra clients are also skipped, because the exception leaves the loop.

The dedicated server path has the opposite problem. If KillRunningInstance or the start of the server throws, the report blames the game's executable, which points the tester at the wrong program. If the server starts but the game's own Process.Start then fails, the catch returns false and leaves behind a dedicated server started only for this game. The next Play would kill it through KillRunningInstance, but until then it keeps running for nothing.

I want the error to say what was being started when the exception arrived. A local string `launching` does that. It starts as the game's file name. It becomes "the dedicated server" before the server config is saved, so a failure while killing the old instance or starting the new one is reported under the server. It is set back to the game's file name just before the game starts. The catch then reports "launching " + launching.

A boolean `startedServer` becomes true right after Process.Start(serverStart). The catch checks it to stop that server again through BetaQuickSettings.svConfig.KillRunningInstance, which the file already calls in the same way. A kill failure inside the catch must not hide the report or escape to the unhandled-exception handler. So the report comes first, and the kill is wrapped in its own catch of Win32Exception that leaves the server as it is.

The extra clients move out of the shared try and run after it. They start only once the game has started, because a failed game start still returns inside the catch. Each client gets its own try. A failure is reported as "launching an extra client", the loop goes on with the others, and Play returns true. The condition on BetaTest.IsBeta, Settings.BetaQsEnable and ExtraClients stays as it is. Each client is still started with the same command line and working directory.

I considered giving each Process.Start its own try with its own return. The server step, however, also has KillRunningInstance and GetLaunchCmd before the start. Those belong to the same failure description, and wrapping them one by one would repeat the same catch several times. A single tracked label keeps one catch for everything that happens before the game is up. Only the clients need a separate handler, because their failure does not mean the game failed.

Two cases show the difference. First, the quick settings configure a dedicated server whose executable cannot be started. Today the user gets "launching" plus the game's executable name and false. With the change, the message names "the dedicated server", the result is still false, and the game is not started without its server, as before. Second, the game starts and the first of two extra clients fails. Today Play reports the game's executable, skips the second client and returns false while the game runs. With the change, one error names "an extra client", the second client still starts, and Play returns true.

Several things stay the same. The server-address branch appends server.BfCommandLineArg exactly as before and starts nothing itself, so the call from Main with a command-line address behaves as today. Settings saves still stop Play before anything starts. The command line, the order of the steps and the texts of the other reports do not change. Save is still called before KillRunningInstance and GetLaunchCmd. The comments about the server block, the catch, the extra clients and the doc comment's "True when the game started" have to say what the new code does.

A test should pin down that a failing extra client leaves Play returning true and still tries the remaining clients. It should also check that a failing game start after a successful server start calls KillRunningInstance a second time. Finally, the reported action text should be "the dedicated server" for failures up to the server start and the game's file name for the game start.

@@ -198,7 +198,8 @@
 
         /// <summary>
         /// Saves what the settings keep for a game start, then starts the game with the default
-        /// account, the video settings and the server to join, if any. True when the game started.
+        /// account, the video settings and the server to join, if any. True when the game started,
+        /// even if an extra beta client then fails to start.
         /// </summary>
         public static bool Play(Form owner, GameServerAddress server)
         {
@@ -243,6 +244,11 @@
                 }
             }
 
+            // What is being started, named in the error report; set before each start below.
+            string launching = Path.GetFileName(PathHelper.FhExePath);
+            // Set once a dedicated server has been started for this game, so that it can be
+            // stopped again if the game itself then fails to start.
+            bool startedServer = false;
             try
             {
                 // A server address given to Play takes precedence over the beta quick settings.
@@ -258,12 +264,15 @@
                     {
                         // The server config is saved and any instance already running is killed
                         // before a new dedicated server is started. The game is then told to join
-                        // that server's address.
+                        // that server's address. A failure in these steps is reported as one of
+                        // the dedicated server, not of the game.
+                        launching = "the dedicated server";
                         BetaQuickSettings.svConfig.Save();
                         BetaQuickSettings.svConfig.KillRunningInstance();
                         ProcessStartInfo serverStart = BetaQuickSettings.svConfig.GetLaunchCmd();
                         serverStart.WorkingDirectory = PathHelper.BfPath;
                         Process.Start(serverStart);
+                        startedServer = true;
                         cmdLine.Append(" +joinServer ");
                         cmdLine.Append(BetaQuickSettings.svConfig.GetServerIp());
                     }
@@ -280,22 +289,46 @@
                 }
 
                 // The game is started with the Battlefield folder as its working directory.
+                launching = Path.GetFileName(PathHelper.FhExePath);
                 Process.Start(new ProcessStartInfo(PathHelper.FhExePath, cmdLine.ToString()) { WorkingDirectory = PathHelper.BfPath });
-
-                // Extra client instances are started after the main game, each with its own
-                // command line from the client.
-                if (BetaTest.IsBeta && Settings.BetaQsEnable && BetaQuickSettings.ExtraClients != null)
-                {
-                    foreach (ClientInstance client in BetaQuickSettings.ExtraClients)
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                // A Win32Exception from any step above lands here and is named after what was
+                // being started. The game has not started then, so no extra clients follow.
+                ReportError(owner, "launching " + launching, e.Message);
+                // A dedicated server started only for this game is not left running without it.
+                if (startedServer)
+                {
+                    try
+                    {
+                        BetaQuickSettings.svConfig.KillRunningInstance();
+                    }
+                    catch (System.ComponentModel.Win32Exception)
+                    {
+                        // The failed game start has already been reported; a server that cannot
+                        // be stopped is left as it is.
+                    }
+                }
+                return false;
+            }
+
+            // Extra client instances are started after the main game, each with its own
+            // command line from the client. The game is already running by then, so a client
+            // that fails to start is reported, the others are still started and Play returns true.
+            if (BetaTest.IsBeta && Settings.BetaQsEnable && BetaQuickSettings.ExtraClients != null)
+            {
+                foreach (ClientInstance client in BetaQuickSettings.ExtraClients)
+                {
+                    try
+                    {
                         Process.Start(new ProcessStartInfo(PathHelper.FhExePath, client.GetBf2CmdLine()) { WorkingDirectory = PathHelper.BfPath });
-                }
-            }
-            catch (System.ComponentModel.Win32Exception e)
-            {
-                // A Win32Exception from any Process.Start above lands here, including the
-                // dedicated server start.
-                ReportError(owner, "launching " + Path.GetFileName(PathHelper.FhExePath), e.Message);
-                return false;
+                    }
+                    catch (System.ComponentModel.Win32Exception e)
+                    {
+                        ReportError(owner, "launching an extra client", e.Message);
+                    }
+                }
             }
 
             return true;
